Right(s, n) with a negative length returns leading characters in SQLite instead of an empty result. For example, Right('abcdef', -3) yields 'ab'. A length of zero or less should give an empty string, and a NULL input string should still give NULL.

TryTranslateRight emits CASE WHEN LENGTH(s) > (n) THEN SUBSTR(s, -(n), n) ELSE s END. The design relies on -(n) being a negative start, which SQLite counts from the end of the string. That only holds while n is positive. For a negative n, LENGTH(s) > (n) is always true, -(n) becomes a positive start, and SQLite reads the negative third argument as "the abs(n) characters before that position". Right('abcdef', -3) becomes SUBSTR('abcdef', 3, -3), which returns 'ab', the start of the string. Right('abcdef', -1) happens to give '' only because nothing precedes position 1. Left does not have this problem: substr(s, 1, n) with a negative n has nothing before position 1, so it yields ''.

One option is to clamp n with a MAX(n, 0) inside the existing branches. That would nest more copies of the length expression inside SUBSTR and make the negative-start arithmetic harder to read. A separate leading WHEN branch keeps the existing branches exactly as they are and states the rule directly.

That branch returns SUBSTR(s, 1, 0) rather than a literal ''. This keeps NULL propagation: SUBSTR(NULL, 1, 0) is NULL, just as the other branches give NULL for a NULL s. When n itself is NULL, (n) <= 0 is not true, so evaluation falls through to the existing branches and behaves as today. For n = 0 the result stays '': previously it came from SUBSTR(s, 0, 0), now from the new branch. Positive n is untouched, so Right('abcdef', 2) is still 'ef' and Right('ab', 5) is still 'ab'.

The cost is one more copy of each argument in the generated SQL, so the summary comment's "three times each" claim becomes four and needs correcting. I also describe the new leading branch there. A test should pin Right('abcdef', -3) to '', Right(NULL, -1) to NULL, and Right('abcdef', 2) to 'ef'.

@@ -230,16 +230,27 @@
     }
 
     /// <summary>
-    /// Builds CASE WHEN LENGTH(s) &gt; (n) THEN SUBSTR(s, -(n), n) ELSE s END. A negative start
-    /// counts from the end, so Right('abcdef', 2) takes 'ef'; when n is at least the length, e.g.
-    /// Right('ab', 5), the whole string is returned. Both arguments are written into the SQL three
-    /// times each.
+    /// Builds CASE WHEN (n) &lt;= 0 THEN SUBSTR(s, 1, 0) WHEN LENGTH(s) &gt; (n) THEN
+    /// SUBSTR(s, -(n), n) ELSE s END. A negative start counts from the end, so Right('abcdef', 2)
+    /// takes 'ef'; when n is at least the length, e.g. Right('ab', 5), the whole string is
+    /// returned. A length of zero or less gives an empty string (NULL when s is NULL) instead of
+    /// letting SUBSTR read a negative length as characters before the start, which would make
+    /// Right('abcdef', -3) return 'ab'. Both arguments are written into the SQL four times each.
     /// </summary>
     private static SqlFragment TryTranslateRight(TranslationContext sqlgen, FunctionCall e)
     {
       SqlStringBuilder tsqlResult = CreateBuilder(sqlgen);
 
-      tsqlResult.Append("(CASE WHEN LENGTH(");
+      tsqlResult.Append("(CASE WHEN (");
+      AppendExpression(e.Arguments[1], sqlgen, tsqlResult);
+      tsqlResult.Append(") <= 0 THEN SUBSTR(");
+      AppendExpression(e.Arguments[0], sqlgen, tsqlResult);
+      tsqlResult.Append(SqlSyntax.Instance.ParameterSeparator);
+      tsqlResult.Append("1");
+      tsqlResult.Append(SqlSyntax.Instance.ParameterSeparator);
+      tsqlResult.Append("0)");
+
+      tsqlResult.Append(" WHEN LENGTH(");
       AppendExpression(e.Arguments[0], sqlgen, tsqlResult);
       tsqlResult.Append(")");
       tsqlResult.Append(SqlSyntax.Instance.GreaterThan);
